Stored procedure calls can only run on the calling thread. A procedure or function that takes a long time on the Connection server freezes the window that started it, with no way to stop it. Queries already have a way around this: a background fill shows the splash screen with its Cancel button and interrupts the command when the user cancels. Procedure and function calls should get the same choice. A cancelled or failed function call should hand back the caller's "value when null", never a half-known result. The existing blocking calls must behave exactly as they do today.

Today the two `ExecuteProc` overloads hand `Execute` a work item with `pBackground` false. That work item calls `PrepareProcCommand` and then runs `_procCommand` directly. Every background path, such as `FillDataSetBackground` or `FillDataSetSortedColumnNamesBackground`, passes `true` instead. `RunWithSplashScreen` then puts the job on a worker thread, shows `FrmSplashScreen` once 100 ms have passed, and pumps messages until the job ends or Cancel is pressed. So a stored procedure has no background entry point, and the calling thread waits for as long as the server takes.

Adding a `pBackground` argument at the call sites is not enough, because Cancel would not reach the procedure. The cancel action in `Execute` sets `cancelled` and calls `running?.Cancel()`. `running` is only assigned inside the `newCommand` function, and the procedure path never calls `newCommand`. A background procedure could therefore be abandoned by Cancel but never interrupted. It would keep holding `ConnectionLock` until it finished; later fetches would wait behind it, and keep-alives would find the connection busy.

I route the procedure through `newCommand` itself. A null sql now means "the stored procedure command StartNewCommand began". In that case the function runs the same `cancelled` check as before, calls `PrepareProcCommand` to attach the connection, records `_procCommand` as `running`, and returns it. Both `ExecuteProc` bodies become `newCommand(null, null).ExecuteNonQuery()` or `.ExecuteScalar()`. A Cancel that arrives while the procedure runs now calls `Cancel` on that very command. A Cancel pressed while the job still waits for the lock is caught by the existing `cancelled` checks. I thought about a separate "register" callback or an extra optional parameter on `Execute`. Either one would widen a private signature that every fill goes through, for the sake of one case. A null sql can never be a real query, so the overloaded meaning cannot collide with existing callers. I note it in the `Execute` comment.

The public additions mirror the blocking pair. The first is `ExecuteProcBackground(bool pLogError = false)` for procedures. The second is `ExecuteProcBackground(out string pReturned, string pValueWhenNull, bool pLogError)` for functions. The two function variants share a private helper that turns the scalar into text. The overload sets differ by the `out` parameter, so there is no ambiguity.

The one subtle edge is the returned value after a Cancel. `RunWithSplashScreen` returns "cancelled by user" while the worker may still be inside `ExecuteScalar`. If the server ignores the interrupt and the call completes a moment later, `returned` could be written after we have already moved on, or even while we read it. The helper therefore gives `pValueWhenNull` whenever the result is not successful. For the blocking overload this changes nothing. On failure the exception is thrown before the assignment, so `returned` is still null and the old code already gave `pValueWhenNull`. The doc comment now says so.

Two examples. Take a function whose call takes 30 seconds, called with `pValueWhenNull` "0". Through `ExecuteProc(out r, "0", true)` the window stays frozen for 30 seconds, then `r` is the returned text. Through the background overload the splash screen appears after 100 ms. Pressing Cancel gives `DbFetchResult(false, "cancelled by user")` with `r` = "0", and the command is told to cancel. The failure is logged as "(error) running a command in ExecuteProcBackground ..." because `pLogError` is true. Now take a fast procedure that finishes in 40 ms. It returns from `task.Wait(100)` without the splash screen ever showing, just as the background fills do.

Other behaviour stays put. With no command started, `newCommand(null, null)` calls `PrepareProcCommand`, which throws "no stored procedure command started" as before, and that message still reaches the result. The class summary gets one clause saying stored procedure calls can also run in the background.

A test should pin down several things. The blocking `ExecuteProc` overloads return the same results and values as before. A background function call that completes yields its value. A cancelled one yields `pValueWhenNull` and an unsuccessful result. Calling either background overload with no command started fails with the existing message, and nothing is thrown.

@@ -16,8 +16,9 @@
 	/// holds the server's ConnectionLock while it runs commands, so a keep-alive and a background
 	/// fetch never use the connection at the same time. Failures come back as a failed
 	/// DbFetchResult holding the provider's message; nothing is thrown to the caller.
-	/// "Blocking" calls run on the calling thread. "Background" calls run the query on a worker
-	/// thread while FrmSplashScreen (with its Cancel button) stands over the server's InvokingForm.
+	/// "Blocking" calls run on the calling thread. "Background" calls (fills and stored procedure
+	/// calls alike) run the query or procedure on a worker thread while FrmSplashScreen (with its
+	/// Cancel button) stands over the server's InvokingForm.
 	/// The bool pLogError, where present, also writes a failure to the log as "(error) ...".
 	/// </summary>
 	public class AdoNetDatabaseFunctions
@@ -202,26 +203,39 @@
 		/// <summary>Runs the current command as a procedure.</summary>
 		public DbFetchResult ExecuteProc()
 		{
-			return Execute("ExecuteProc", false, false, false, newCommand =>
-			{
-				PrepareProcCommand();
-				_procCommand.ExecuteNonQuery();
-			});
+			return Execute("ExecuteProc", false, false, false, newCommand => newCommand(null, null).ExecuteNonQuery());
+		}
+
+		/// <summary>Runs the current command as a procedure off the UI thread; the splash screen's Cancel interrupts it.</summary>
+		public DbFetchResult ExecuteProcBackground(bool pLogError = false)
+		{
+			return Execute("ExecuteProcBackground", true, false, pLogError, newCommand => newCommand(null, null).ExecuteNonQuery());
 		}
 
 		/// <summary>
 		/// Runs the current command as a function; pReturned gets its return value as text
-		/// (pValueWhenNull when it returns nothing or NULL).
+		/// (pValueWhenNull when it returns nothing or NULL, or when the call fails).
 		/// </summary>
 		public DbFetchResult ExecuteProc(out string pReturned, string pValueWhenNull, bool pLogError)
 		{
+			return ExecuteFunction("ExecuteProc", false, pLogError, pValueWhenNull, out pReturned);
+		}
+
+		/// <summary>
+		/// Runs the current command as a function off the UI thread; the splash screen's Cancel
+		/// interrupts it. pReturned is as for ExecuteProc (pValueWhenNull when cancelled).
+		/// </summary>
+		public DbFetchResult ExecuteProcBackground(out string pReturned, string pValueWhenNull, bool pLogError)
+		{
+			return ExecuteFunction("ExecuteProcBackground", true, pLogError, pValueWhenNull, out pReturned);
+		}
+
+		private DbFetchResult ExecuteFunction(string pCaller, bool pBackground, bool pLogError, string pValueWhenNull, out string pReturned)
+		{
 			object returned = null;
-			var result = Execute("ExecuteProc", false, false, pLogError, newCommand =>
-			{
-				PrepareProcCommand();
-				returned = _procCommand.ExecuteScalar();
-			});
-			pReturned = returned == null || returned is DBNull ? pValueWhenNull : Convert.ToString(returned);
+			var result = Execute(pCaller, pBackground, false, pLogError, newCommand => returned = newCommand(null, null).ExecuteScalar());
+			// A cancelled background call may still finish later on its worker; its value is not used then.
+			pReturned = !result.Successful || returned == null || returned is DBNull ? pValueWhenNull : Convert.ToString(returned);
 			return result;
 		}
 
@@ -254,8 +268,9 @@
 		/// <summary>
 		/// Runs pWork under the connection lock, on this thread or (pBackground) on a worker thread
 		/// with the splash screen up. pWork makes its commands with the function it is given (sql,
-		/// `?` args), so a Cancel reaches the one running. pSkipWhenBusy fails at once instead of
-		/// waiting when another command holds the connection.
+		/// `?` args), so a Cancel reaches the one running; a null sql gives the stored procedure
+		/// command StartNewCommand began, ready on the connection. pSkipWhenBusy fails at once
+		/// instead of waiting when another command holds the connection.
 		/// </summary>
 		private DbFetchResult Execute(string pCaller, bool pBackground, bool pSkipWhenBusy, bool pLogError, Action<Func<string, object[], IfxCommand>> pWork)
 		{
@@ -265,6 +280,12 @@
 			{
 				if (cancelled)
 					throw new OperationCanceledException("cancelled by user");
+				if (sql == null)
+				{
+					PrepareProcCommand();
+					running = _procCommand;
+					return _procCommand;
+				}
 				var cmd = new IfxCommand(sql, _server.CxnDbConnection);
 				foreach (var arg in args ?? new object[0])
 					cmd.Parameters.Add(new IfxParameter { Value = arg ?? DBNull.Value });
